While a property row is edited, the hints are simply the first values in source order that contain the typed text as one piece. With a short text, chance matches inside other words use up the limited places and the value the user means never appears. Typing two words finds nothing unless they stand next to each other exactly so. Nothing shows why a hint is there either.

Hints should contain every typed word in any order, ignoring case and extra spaces. Values starting with the typed text come first, then those where each word begins a part, then the rest. Matched letters should appear in bold.

The hint list is built by one query in ShowHints. It takes everything the source returns, drops nulls and the value that already equals the text, keeps those where IndexOf finds the whole typed text regardless of case, and cuts the result at _suggestCount. There is no ordering step between the filter and the cut, so whichever matches the source happens to return first win the places.

That matters because the list is short by design. Suppose the limit is two, the typed text is "temp", and the source returns "Attempt.Count", "Contemporary.Mode", "Temp.Limit" and "Oven.Temp" in that order. All four contain the letters, so the present query offers "Attempt.Count" and "Contemporary.Mode". The two values a person typing "temp" almost certainly means are cut off, and nothing on screen hints that they exist.

The second weakness is the treatment of the typed text as one unbroken piece. For "oven temp" the query looks for exactly those nine characters including the space. "Oven.Temp" has a dot there, IndexOf gives -1, no match remains and the list is hidden. The panel that uses this component attaches it to a row named "Path", and for values of that sort, typing a few remembered fragments is the natural way to search.

I want three things that support each other: match by words, order by quality, and show the matched letters. Matching by words alone widens the result and makes the lack of ordering worse. Ordering alone leaves the user guessing why a value with scattered fragments is present. So I treat them as one feature, with the split words as the shared input for filtering, ranking and drawing.

For the split I use whitespace only and discard empty pieces. Splitting the typed text on dots or other punctuation as well is tempting, but someone who types "Oven.Temp" is being precise, and today that text must occur as it stands. Keeping it a single word preserves that. Each word is still searched with OrdinalIgnoreCase, so a single typed word without spaces selects exactly the same set of candidates as before; only their order before the cut differs.

For the ranking I settle on three steps rather than a numeric score. Rank 0 is a value that starts with the trimmed typed text. Rank 1 is a value in which every word begins a part somewhere, meaning at position zero or right after a character that is neither a letter nor a digit. Rank 2 is everything else that passed the filter. A finer score with weights for length or distance would be harder to predict, and harder to explain to a user who wonders about the order.

OrderBy in LINQ is a stable sort, so inside one rank the values stay in source order. I rely on that instead of adding an alphabetical tie-break, because the source may have a meaningful order of its own. It also settles the empty text neatly: there are no words, All over nothing is true, every value starts with an empty string, and all of them get rank 0. The list then shows the first values of the source, which is what IndexOf with an empty string yields today.

Running the first example again, "Attempt.Count" and "Contemporary.Mode" have the letters only after another letter, so both get rank 2. "Temp.Limit" gets 0 and "Oven.Temp" gets 1, because its occurrence follows a dot. With the limit of two the list becomes "Temp.Limit", then "Oven.Temp". For "oven temp" the words are "oven" and "temp", both are found in "Oven.Temp", and the value is offered with rank 1, since it does not start with the phrase including the space.

Text made of spaces only does change. Now a single space finds values that contain a space; afterwards it behaves like an empty box. A leading or trailing space stops mattering too, which is what someone in the middle of typing a second word needs, since otherwise the list would vanish on the space between the words. The check that leaves out a value equal to the text keeps comparing with the untrimmed text, as it does at present.

A plain ListBox cannot mix fonts inside one item, so the bold letters need owner drawing. I choose the fixed-height mode, because all hints are one line. The drawing marks each character covered by any occurrence of any word, then paints runs of equally marked characters one after another, moving right by the measured width of each run. Marking characters rather than storing ranges means overlapping words need no merging: "te" and "temp" together simply mark the same four letters. For "Oven.Temp" with both words typed, that gives a bold run, a plain dot and another bold run.

TextRenderer suits this, provided the same flags are used for drawing and measuring. NoPadding keeps gaps from opening between runs, NoPrefix makes an ampersand in a value print as itself, and SingleLine keeps everything on one row. The background and text colour come from the draw event, so the selected hint keeps its selection colours. The event can also arrive with a negative index when there is no item, and that case has to return early.

Owner drawing has one side effect that is easy to miss. In that mode the list box stops deriving its row height from the font and uses the stored ItemHeight. The bounds are computed from ItemHeight times the number of matches plus 4, so a stale default would crop the letters and size the list wrongly under a larger font. I therefore set the height from the list's font just before the bounds are computed, after the list has been added to its host, because the font may be inherited from there.

Sorting means the whole source is examined on every change of the text, whereas Take can stop early now. I accept that: ranking is impossible without seeing all candidates, and the work per value is a few substring searches. If a source turns out to be very large that may need another look. The list also keeps the width of the text box, so a long value is still clipped on the right and a match near its end may be out of sight; widening the popup is a separate question.

A test should pin the order and the cut together, using the four values above with a limit of two, since either one alone could pass by accident. It should also cover two words in both orders, a trailing space after a word, an empty text keeping source order, and two equally ranked values staying as the source gives them. Accepting a hint needs no change, because the items remain plain strings. The bold drawing is best checked by eye, including the selected row and a form with an enlarged font. The class summary speaks of values containing the typed text, so it has to describe the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,14 +9,23 @@
 {
     /// <summary>
     /// Suggests values while one row of a property grid is edited: under the row's text box it lists
-    /// up to a given number of the source's values that contain the typed text; a click or Enter on a
-    /// hint puts it into the property.
+    /// up to a given number of the source's values that contain every typed word, the best matches
+    /// first and the matched letters in bold; a click or Enter on a hint puts it into the property.
     /// </summary>
     public sealed class PropertyGridSuggestComponent
     {
         private readonly int _suggestCount;
         private readonly IValueSource _source;
-        private readonly ListBox _hints = new ListBox { Visible = false, TabStop = false, IntegralHeight = false };
+        private readonly ListBox _hints = new ListBox
+        {
+            Visible = false,
+            TabStop = false,
+            IntegralHeight = false,
+            DrawMode = DrawMode.OwnerDrawFixed
+        };
+        private const TextFormatFlags HintFormat =
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        private string[] _words = new string[0];
         private PropertyGrid _grid;
         private string _descriptorName;
         private TextBox _editor;
@@ -24,6 +34,7 @@
         {
             _suggestCount = suggestCount;
             _source = source ?? throw new ArgumentNullException(nameof(source));
+            _hints.DrawItem += DrawHint;
             _hints.Click += (_, _) => AcceptHint();
             _hints.KeyDown += (_, e) =>
             {
@@ -92,8 +103,12 @@
             }
 
             var text = _editor.Text ?? string.Empty;
+            var phrase = text.Trim();
+            _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var matches = _source.GetAll()
-                .Where(item => item != null && item != text && item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(item => item != null && item != text
+                    && _words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(item => RankOf(item, phrase))
                 .Take(_suggestCount)
                 .ToArray();
             if (matches.Length == 0)
@@ -106,6 +121,8 @@
             _hints.Items.AddRange(matches.Cast<object>().ToArray());
             if (_hints.Parent != host)
                 host.Controls.Add(_hints);
+            // An owner-drawn list does not take the row height from its font by itself.
+            _hints.ItemHeight = _hints.Font.Height;
             _hints.Bounds = new Rectangle(host.PointToClient(_editor.PointToScreen(new Point(0, _editor.Height))),
                 new Size(_editor.Width, _hints.ItemHeight * matches.Length + 4));
             _hints.BringToFront();
@@ -122,6 +139,66 @@
             }
 
             HideHints();
+        }
+
+        /// <summary>
+        /// 0 - the value starts with the typed text; 1 - every typed word begins a part of the value;
+        /// 2 - some word is found only inside a part. Parts are divided by anything but letters and digits.
+        /// </summary>
+        private int RankOf(string value, string phrase)
+        {
+            if (value.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            var allBeginParts = _words.All(word => FindOccurrences(value, word)
+                .Any(at => at == 0 || !char.IsLetterOrDigit(value[at - 1])));
+            return allBeginParts ? 1 : 2;
+        }
+
+        private static IEnumerable<int> FindOccurrences(string value, string word)
+        {
+            var at = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                yield return at;
+                at = value.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Draws a hint as runs of plain and bold text; the bold ones are the letters of the typed words.
+        /// </summary>
+        private void DrawHint(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+
+            var value = (string)_hints.Items[e.Index];
+            var marks = new bool[value.Length];
+            foreach (var word in _words)
+            foreach (var at in FindOccurrences(value, word))
+                for (var i = at; i < at + word.Length; i++)
+                    marks[i] = true;
+
+            e.DrawBackground();
+            using (var bold = new Font(e.Font, FontStyle.Bold))
+            {
+                var left = e.Bounds.Left;
+                var start = 0;
+                while (start < value.Length)
+                {
+                    var end = start + 1;
+                    while (end < value.Length && marks[end] == marks[start])
+                        end++;
+                    var run = value.Substring(start, end - start);
+                    var font = marks[start] ? bold : e.Font;
+                    TextRenderer.DrawText(e.Graphics, run, font, new Point(left, e.Bounds.Top), e.ForeColor, HintFormat);
+                    left += TextRenderer.MeasureText(e.Graphics, run, font,
+                        new Size(int.MaxValue, int.MaxValue), HintFormat).Width;
+                    start = end;
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         private static TextBox FindTextBox(Control control)
